The sign-in tests only follow the path where "Remember me" is ticked. Nothing checks that the box starts unticked. Nothing checks that a password without a user name is refused. Nothing checks that an unticked sign-in leaves no stored password and is asked for again after a restart. A regression that saves credentials without consent, or silently reuses them, would pass today.

The sign-in test in this file opens a protected site, waits for the dialog and submits only a user name. It checks for the "Please enter the user name and the password" toast. Then it restarts, ticks ckb_remember, signs in, and checks that windowsauth.xml in DataDir holds `<PassWord>pw</PassWord>`. After another restart it checks that the page loads without a dialog. So the only stored-credential path exercised is the opted-in one. The other half of the contract has no test: the box is unticked by default, and an unticked sign-in is not stored. That half matters more to a user, because it decides whether a password lands on disk without being asked.

I keep this in the same file and use the same driver commands the existing test uses: "wait", "type", "ok", Restart() and the DataDir path. No new helpers are needed. The screen dump already renders a ticked box as `ckb_remember CheckBox "Remember me" checked`, as the last part of the existing test asserts. So the first dialog can be checked for the widget line and for the absence of the `"Remember me" checked` text. I put that check in the existing test, where the first dialog is already captured. That needs the first Do("wait 100") to go into the screen variable, so the declaration moves up one line.

The second part is a new test. It signs in with the password typed but the user name left empty, and expects the same toast and the dialog to stay up. The existing test only covers the opposite omission. After that refusal I call Restart() instead of typing the user name into the still-open dialog. I do not want to depend on whether the fields keep their contents after a refused "ok". The existing test restarts at the same point for probably the same reason.

After a full, unticked sign-in, the title "Sec home" must show. The stored file may or may not exist. It might be created empty or hold other sites, so I only assert that it lacks `<PassWord>pw</PassWord>` when it exists. Asserting that it is absent could fail for reasons unrelated to consent. Finally, a restart followed by "wait 100" must show the sign-in dialog again.

Take a user who signs in as bob/pw without ticking the box. Today no test cares whether the next launch shows "Sec home" straight away. Under the new test, a launch that shows "Sec home" with no dialog fails, and so does any `<PassWord>pw</PassWord>` in windowsauth.xml. Now take a user who types only pw. The new test expects the toast and the dialog, which is the same outcome the existing test pins down for bob with no password. No existing assertion is loosened. The first test only gains two checks on its first screen.

@@ -90,8 +90,11 @@
         {
             var sec = Fenlelin("Sec", user: "bob", password: "pw");
             StartWith(Site("Sec", sec));
-            Assert.Contains("dialog: This website asks you to sign in", Do("wait 100"));
-            var screen = Do("type txt_username bob", "ok");
+            var screen = Do("wait 100");
+            Assert.Contains("dialog: This website asks you to sign in", screen);
+            Assert.Contains("ckb_remember CheckBox \"Remember me\"", screen);
+            Assert.DoesNotContain("\"Remember me\" checked", screen);
+            screen = Do("type txt_username bob", "ok");
             Assert.Contains("toast: Please enter the user name and the password", screen);
             Assert.Contains("dialog: This website asks you to sign in", screen);
 
@@ -112,6 +115,27 @@
             Assert.Contains("dialog: This website asks you to sign in", screen);
             Assert.Contains("ckb_remember CheckBox \"Remember me\" checked", screen);
             Assert.Contains("title \"Sec home\"", Do("type txt_username bob", "type txt_userpassword pw", "ok", "wait 100"));
+        }
+
+        [Fact]
+        public void SignInWithoutRememberMeIsNotStoredAndAskedAgain()
+        {
+            var sec = Fenlelin("Sec", user: "bob", password: "pw");
+            StartWith(Site("Sec", sec));
+            Assert.Contains("dialog: This website asks you to sign in", Do("wait 100"));
+            var screen = Do("type txt_userpassword pw", "ok");
+            Assert.Contains("toast: Please enter the user name and the password", screen);
+            Assert.Contains("dialog: This website asks you to sign in", screen);
+
+            Restart();
+            screen = Do("wait 100", "type txt_username bob", "type txt_userpassword pw", "ok", "wait 100");
+            Assert.Contains("title \"Sec home\"", screen);
+            var stored = Path.Combine(DataDir, "windowsauth.xml");
+            if (File.Exists(stored))
+                Assert.DoesNotContain("<PassWord>pw</PassWord>", File.ReadAllText(stored));
+
+            Restart();
+            Assert.Contains("dialog: This website asks you to sign in", Do("wait 100"));
         }
 
         [Fact]
